The time lookup in the nonlinear time-history case locates a moment between two steps, yet asking it for a record's value there always gives zero, so ground motion read through it has no effect. It should return the linearly interpolated value, with the exact sample at step times. The record counts as zero outside its samples, joined linearly over one step at each end, including for negative times. A missing record still gives zero.

ZamanDegeriCikart does the preparatory half of an interpolation. Its constructor works out ZamOnc, ZamSonr and Oran, but AraDeger ignores all three as well as the IvmYon array and returns 0. With a record of 0, 1, 3, 5, a dtMax of 0.1 and a PreTime of 0.25, the constructor finds step 2, next step 3 and a fraction of about 0.5, yet AraDeger answers 0. It should answer 4, halfway between 3 and 5, and the weighted sum of the two neighbouring samples gives that.

Filling in AraDeger alone is not quite enough, because the fields it relies on have two flaws. The first is the 1e-9 margin. It rightly keeps 0.3 / 0.1 from falling to step 2, but it also leaks into Oran, so a time that sits on a sample picks up a trace of the next one. I keep the margin for choosing the step and measure Oran from the plain quotient. For 0.3 and 0.1 that quotient is 2.9999999999999996 and the step is 3, so the difference is a tiny negative number; clamping it at zero makes AraDeger return the sample 5 itself.

The second flaw is negative time. The int cast truncates toward zero, so a PreTime of -0.05 gives ZamOnc 0 and Oran near -0.5, which would extrapolate backwards from the first two samples. Taking the floor first gives ZamOnc -1, ZamSonr 0 and Oran near 0.5, a proper interval. For non-negative times floor and truncation agree, so the chosen steps do not move there.

That leaves indexes outside the array. Holding the last sample would leave a constant acceleration acting after the motion is over, and throwing would make every analysis longer than its record fail. I treat every sample outside the record as zero, through one small helper used for both neighbours. The value then runs linearly to zero over one step after the last sample, and rises the same way over the step before the first: in the example, 0.35 gives about 2.5 and anything from 0.4 onward gives 0. An empty array gives 0 everywhere. A null array gives 0 today, and I keep that, since a direction without a record should contribute nothing rather than fail.

Any caller of AraDeger starts receiving real values, which is the point, but whether something already adds its result to a load still has to be checked. The constructor's signature stays as it is, and its comments about Oran need rewriting because they describe the old fraction. Tests should pin down a midpoint, an exact hit at 0.3 with step 0.1, the last sample, the step beyond it, a time well past the end, and negative times both within and beyond one step of zero.

@@ -4,7 +4,8 @@
  * the latest displacement vector. NonLinLineer and NonLinSoil build it through f.MatrisOlusturUst
  * with LogType.ALL. NonLinVlasov first refreshes Gamma from every shell, unless GammaSabit is set,
  * and then builds with LogType.OnlyVlasov. The nested ZamanDegeriCikart turns a time value into a
- * step index, the next index and the fraction between them.
+ * step index, the next index and the fraction between them, and reads a record at that time by
+ * linear interpolation.
  */
 using Genel;
 using System;
@@ -196,17 +197,34 @@
             var Zaman = PreTime / dtMax + 1 / Math.Pow(10, 9);
             // The 1e-9 added above stops floating-point error from dropping an exact multiple to
             // the step below it. For example, PreTime 0.3 and dtMax 0.1 give 2.9999999999999996,
-            // which becomes 3.000000001. That yields ZamOnc 3, ZamSonr 4 and Oran about 1e-9.
-            ZamOnc = (int)Zaman;
+            // which becomes 3.000000001. That yields ZamOnc 3 and ZamSonr 4.
+            // Floor keeps negative times in the interval that really contains them.
+            ZamOnc = (int)Math.Floor(Zaman);
             ZamSonr = ZamOnc + 1;
-            // For non-negative times Oran lies in [0, 1). For negative times the cast truncates
-            // toward zero, so Oran comes out negative.
-            Oran = (Zaman - ZamOnc);
-         }
-
+            // Oran is measured without the 1e-9, so a time on a step gives that step's sample
+            // alone. The quotient can then lie just below ZamOnc, hence the lower limit of 0.
+            Oran = Math.Max(0, PreTime / dtMax - ZamOnc);
+         }
+
+         /// <summary>
+         /// Samples before the start and after the end of the record count as zero.
+         /// </summary>
+         static double KayitDegeri(double[] Kayit, int Adim)
+         {
+            if (Adim < 0 || Adim >= Kayit.Length)
+               return 0;
+            return Kayit[Adim];
+         }
+
+         /// <summary>
+         /// Linear interpolation of the record, whose sample i belongs to the time i * dtMax.
+         /// </summary>
          public double AraDeger(double[] IvmYon)
          {
-            return 0;
+            // A direction without a record contributes nothing.
+            if (IvmYon == null)
+               return 0;
+            return KayitDegeri(IvmYon, ZamOnc) * (1 - Oran) + KayitDegeri(IvmYon, ZamSonr) * Oran;
          }
       }
    }
